The batch level query hands callers two loose maps keyed by service id, and nothing brings that result back into the blocks. Let callers bring the display level and unit of the blocks they hold up to date in one call, leaving blocks the server omits untouched.

FetchServiceBlocksLevels finishes by putting two maps, "showLevel" and "valueUnit", into one dictionary and handing that to its completion. A block holds the same two facts as ShowLevel and Unit, yet nothing here connects them. Anyone holding a list of blocks has to collect the ids, know both key strings, look each sid up and convert the values. The main view model already calls this query with a list of ids, so it probably does some of that work by hand.

I want the block to own the copying, since it owns the fields, and a thin static method beside the query to collect ids and apply the reply. Changing what the query returns would be tidier, but it would break the caller that takes the dictionary, so the query stays as it is. ApplyLevels is public, so a caller that already has the maps can use it without a second request. Values are read through LHValidation, so no cast depends on how they were boxed.

Take a block with ServiceId "a", ShowLevel 1 and Unit "C", and a reply giving level 2 and unit "F" for "a". Today the completion receives those values and the block still says 1 and "C". With RefreshLevels the same block says 2 and "F" by the time completion runs. A block "b" that the reply does not name keeps what it had, because the sid is checked before anything is assigned.

A block can have a null ServiceId, and a dictionary lookup with a null key throws, so such blocks are left out of the request and skipped when applying. After a failed request the maps are probably empty, so every block keeps its values and completion gets the error. Without a user id the query never answers, and the new method inherits that, so its summary says so. A test should pin down the named, unnamed and null-id blocks.

@@ -70,6 +70,16 @@
             return rawObj;
         }
 
+        /// <summary>
+        /// Takes ShowLevel and Unit from a FetchServiceBlocksLevels result, if it names this block.
+        /// </summary>
+        public void ApplyLevels(Dictionary<string, Dictionary<string, object>> detail)
+        {
+            if (ServiceId == null || !detail["showLevel"].ContainsKey(ServiceId)) return;
+            ShowLevel = LHValidation.ToInt(detail["showLevel"], ServiceId);
+            Unit = LHValidation.ToString(detail["valueUnit"], ServiceId);
+        }
+
         public override string ToString()
         {
             return string.Format("[LHServiceBlock: ServiceId={0} SerialNum={1}]", ServiceId, SerialNum);
@@ -205,6 +215,20 @@
                 detail.Add("showLevel", showLevel);
                 detail.Add("valueUnit", valueUnit);
                 completion?.Invoke(detail, err);
+            });
+        }
+
+        /// <summary>
+        /// Updates ShowLevel and Unit of the given blocks in place. As with
+        /// FetchServiceBlocksLevels, completion is never called when there is no user id.
+        /// </summary>
+        public static void RefreshLevels(List<LHServiceBlock> blocks, Action<Exception> completion)
+        {
+            var blockIds = blocks.FindAll(b => b.ServiceId != null).ConvertAll(b => b.ServiceId);
+            FetchServiceBlocksLevels(blockIds, (detail, err) =>
+            {
+                blocks.ForEach(b => b.ApplyLevels(detail));
+                completion?.Invoke(err);
             });
         }
         #endregion
